The shared helpers state the same rules several times over. Three methods each work out for themselves where a user's stored files live, down to the setting name, the profile folder and the folder creation, and the image file types are typed out twice. Changing either rule means finding every copy, and a missed one would send preferences to a different place or let the two type lists drift apart. Each rule should be stated once. Folder locations on disk, the null result when no storage folder is configured, and the contents and order of both lists must stay as they are.

GetCrewingUserPreferences, GetOperationalWorkingListDirectoryPath and GetSavedCrewSearchParameterPath all do the same job. Each reads the StorageFolderName setting, gives back null when it is blank, joins the user profile folder with that name and with UserPreferences, creates the folder if it is missing, and returns the path. The only real difference is the tail: the first stops at UserPreferences, the second goes on to OperationalWorkingList and the third to CrewSearchParameter. Everything else is a copy.

The copies have already started to diverge in form. The working list method reads the setting once into savedRecordsFolderName, while the other two ask the configuration for it twice, once to test it and once to use it. That does no harm today, but it shows how each body is maintained on its own. If someone moves storage from the user profile to another special folder, they have to do it three times, and missing one splits a user's preferences between two roots without any error.

The extension lists have the same weakness on a smaller scale. GetImageExtensionList returns five image types, and GetAllowedDocumentExtensionToViewList types the same five again with .pdf at the end. Nothing ties them together. Someone who adds a new image type to the first and forgets the second ends up with a file that counts as an image but isn't allowed as a viewable document.

So I want one private method that owns the storage rule and three public methods that only say which folder they want. I call it GetStorageDirectoryPath and let it take the folder names below the storage folder as a params array. The preferences method passes one name and the other two pass two, so each public method becomes a single return statement, and the difference between them is all that is left to read.

An alternative would be to have the working list and crew search methods call GetCrewingUserPreferences and append their own name. That is shorter, but each would still need its own null test and its own folder creation, so two thirds of the duplication would remain. It would also create the folder in two steps rather than one. A shared private method that takes the names handles the whole sequence and keeps the null decision in one spot.

A single optional subfolder argument would also work, but then the preferences case needs a special value meaning no subfolder, with a branch to match. The array avoids that: the method starts from the profile folder joined with the storage folder name, then joins each given name in turn. Joining one piece at a time with Path.Combine gives the same result as handing it all the pieces together, including when the configured name is itself a rooted path, because a rooted piece discards what came before it either way.

The folder names and the setting key become private constants. These are not cosmetic strings: UserPreferences, OperationalWorkingList and CrewSearchParameter are directories that may already hold users' files, and StorageFolderName is a key in deployed configuration. Their values have to stay character for character. Giving each one a name and a short comment, with a warning on the three folder names that changing them strands saved files, makes that constraint plain to whoever comes next.

Take StorageFolderName set to CrewData and a profile folder of C:\Users\user. Under the present code GetSavedCrewSearchParameterPath returns C:\Users\user\CrewData\UserPreferences\CrewSearchParameter, creating the folder on first use. Under the new code the shared method starts with C:\Users\user\CrewData, joins UserPreferences, then joins CrewSearchParameter, and arrives at the same string before checking whether it exists. GetCrewingUserPreferences gives C:\Users\user\CrewData\UserPreferences both before and after.

Now take the setting missing, or set to three spaces. Today the IsNullOrWhiteSpace test fails the guard in all three methods, no directory is touched, and null comes back. The shared method makes the same test first and returns null straight away, so the outcome is the same. The comments on two of the methods say null means the folder was not created, and the first does not mention null at all. Since null really means that nothing is configured, I want all three to say so.

Failure to create a directory needs no new handling. At present an exception from Directory.CreateDirectory leaves the public method unhandled, and it still does when the call sits one level down. I don't want to catch it and turn it into null, because that would make a permissions problem look the same as an absent setting. Creating a nested path also creates any missing parents, so one call on the final path is enough, exactly as today.

For the extensions, the document method can start from what GetImageExtensionList returns and add .pdf. The present result is .jpg, .jpeg, .bmp, .gif, .png, .pdf, and the new one is the same six in the same order, since the five image types come first and the addition goes last. If .tiff were ever added to the image list, the document list would pick it up in front of .pdf without further work.

This rests on GetImageExtensionList building a new List on every call, which it does. If it ever handed out a shared instance, adding .pdf would leak into the image list and grow it each time. That is why I prefer to leave its body alone rather than introduce a static collection, and to give the method a summary, which it lacks, saying that every call returns a new list and that the document list builds on it. Any caller that modifies its own copy probably relies on this as well.

The shared method uses Path and Directory, so I import System.IO and write those names short. ConfigurationManager stays fully qualified, as it is everywhere it is used now, and with the lookup in one place the long name appears only once. No public name, parameter or return type changes, so anything compiled against these helpers should carry on working. The _path field plays no part in this and stays where it is.

Tests should pin the three paths for a configured name, the first ending in UserPreferences and the other two each ending in its own folder name under UserPreferences, and check that the directory exists after the call. They should also pin null from all three for a blank setting. For the extensions, I would check both lists as exact sequences, then call the document method followed by the image method and confirm that .pdf does not appear in the second result. That last check guards the one new dependency between two methods that used to be independent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GalaSoft.MvvmLight;
 
 namespace EvraTo.Framework.AppUpdater.Model
@@ -34,64 +35,43 @@
     /// </summary>
     public static class SharedFunctions
     {
+        /// <summary>
+        /// Key of the App.config setting that names the storage folder
+        /// </summary>
+        private const string StorageFolderSettingName = "StorageFolderName";
+
+        // Names of the folders on disk. Files saved earlier are no longer found if one of these changes.
+        private const string UserPreferencesFolderName = "UserPreferences";
+        private const string OperationalWorkingListFolderName = "OperationalWorkingList";
+        private const string CrewSearchParameterFolderName = "CrewSearchParameter";
+
         private static string _path;
 
         /// <summary>
         /// This method is used to create the folder for storing user preferences
         /// </summary>
-        /// <returns>path of the user preferences folder</returns>
+        /// <returns>path of the user preferences folder, null if no storage folder is configured</returns>
         public static string GetCrewingUserPreferences()
         {
-            string path = null;
-            if (!string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings.Get("StorageFolderName")))
-            {
-                //The saved records folder is specified in App.config so we create it here if it is not already existing 
-                path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), System.Configuration.ConfigurationManager.AppSettings.Get("StorageFolderName"), "UserPreferences");
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-            }
-            return path;
+            return GetStorageDirectoryPath(UserPreferencesFolderName);
         }        
 
 
         /// <summary> 
         /// Returns the folder path for operational working list created by user
         /// </summary>
-        /// <returns>Folder path for operational working list, null if folder not created</returns>
+        /// <returns>Folder path for operational working list, null if no storage folder is configured</returns>
         public static string GetOperationalWorkingListDirectoryPath()
         {
-            string operationalWorkingListDirectoryPath = null;
-            string savedRecordsFolderName = System.Configuration.ConfigurationManager.AppSettings.Get("StorageFolderName");
-            if (!string.IsNullOrWhiteSpace(savedRecordsFolderName))
-            {
-                //The saved records folder is specified in App.config so we create it here if it is not already existing 
-                operationalWorkingListDirectoryPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), savedRecordsFolderName, "UserPreferences", "OperationalWorkingList");
-                if (!System.IO.Directory.Exists(operationalWorkingListDirectoryPath))
-                {
-                    System.IO.Directory.CreateDirectory(operationalWorkingListDirectoryPath);
-                }
-            }
-            return operationalWorkingListDirectoryPath;
+            return GetStorageDirectoryPath(UserPreferencesFolderName, OperationalWorkingListFolderName);
         }
         /// <summary>
         /// Returns the folder path for saved crew search parameters
         /// </summary>
-        /// <returns>Folder path for crew search parameters, null if folder not created</returns>
+        /// <returns>Folder path for crew search parameters, null if no storage folder is configured</returns>
         public static string GetSavedCrewSearchParameterPath()
         {
-            string path = null;
-            if (!string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings.Get("StorageFolderName")))
-            {
-                //The saved records folder is specified in App.config so we create it here if it is not already existing 
-                path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), System.Configuration.ConfigurationManager.AppSettings.Get("StorageFolderName"), "UserPreferences", "CrewSearchParameter");
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-            }
-            return path;
+            return GetStorageDirectoryPath(UserPreferencesFolderName, CrewSearchParameterFolderName);
         }
 
         /// <summary>
@@ -110,6 +90,11 @@
 
         }
 
+        /// <summary>
+        /// Gets image extensions list. Every call returns a new list, and the
+        /// allowed document extensions are built on top of it.
+        /// </summary>
+        /// <returns><see cref="List{T}"/> of <see cref="string"/></returns>
         public static List<string> GetImageExtensionList()
         {
             return new List<string>() { ".jpg", ".jpeg", ".bmp", ".gif", ".png" };
@@ -121,7 +106,38 @@
         /// <returns><see cref="List{T}"/> of <see cref="string"/></returns>        
         public static List<string> GetAllowedDocumentExtensionToViewList()
         {
-            return new List<string>() { ".jpg", ".jpeg", ".bmp", ".gif", ".png", ".pdf" };
+            // every image can be viewed, followed by the other document types
+            List<string> extensions = GetImageExtensionList();
+            extensions.Add(".pdf");
+            return extensions;
+        }
+
+        /// <summary>
+        /// Returns the path of a folder below the configured storage folder and creates it if needed
+        /// </summary>
+        /// <param name="folderNames">Names of the nested folders, outermost first</param>
+        /// <returns>Folder path, null if no storage folder is configured</returns>
+        private static string GetStorageDirectoryPath(params string[] folderNames)
+        {
+            string storageFolderName = System.Configuration.ConfigurationManager.AppSettings.Get(StorageFolderSettingName);
+            if (string.IsNullOrWhiteSpace(storageFolderName))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), storageFolderName);
+            foreach (string folderName in folderNames)
+            {
+                path = Path.Combine(path, folderName);
+            }
+
+            //The storage folder is specified in App.config so we create it here if it is not already existing
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
         }
 
         /// <summary>
